Each display-name companion on ArmyConfig (LeadName, ArmyTypeName, ArmyNameName, ArmyNumName, ArmyEntIdName, IndexName and ObjectName) is written out by hand as a private field plus a full property. Each also has its doc comment twice, once on the field and once on the property. The real configuration values get lost among these label holders, and each new value means copying the same boilerplate again. The name companions should become one-line declarations with a single doc comment each. Callers must see the same public members, the same read/write access and the same null defaults.

ArmyConfig is a plain settings holder. Each configuration value has a partner string property that carries its display name: Lead with LeadName, ArmyType with ArmyTypeName, ArmyName with ArmyNameName, ArmyNum with ArmyNumName, ArmyEntId with ArmyEntIdName, and Index with IndexName. ObjectName stands alone and only has a getter. Every one of these name properties follows the same pattern. There is a private m_str field with a summary comment, then a public property with the same summary comment repeated, then a getter that returns the field and, for all but ObjectName, a setter that assigns value to it. None of them does anything beyond storing and returning a string.

That pattern is the weakness. About twenty lines per name property do the work of one auto-implemented property. Because the summary text is copied onto both field and property, there are two places to keep in step whenever a comment changes. The duplication also buries the value properties, which are the ones that carry meaning and that already have notes about what their values should be.

The setter blocks are also indented with spaces while the rest of each property uses tabs. That suggests they were pasted in later, one by one. It is the kind of drift that hand-copied boilerplate collects.

I want to collapse only the name companions into auto-implemented properties. I am leaving Lead, ArmyType, ArmyName, ArmyNum, ArmyEntId and Index with their explicit backing fields. The comments inside the Lead and Index getters say the setters accept any int even though only certain values mean something. A maintainer may well add range checks there, and an explicit setter body is where that would go. The name properties will never be validated like that; they are labels. Treating the two groups differently keeps the class honest about which members carry rules and which are plain storage.

Converting the whole class in one go is the other option the code suggests. It would remove more lines, but it would also strip the in-getter comments about Lead, ArmyType and Index of their natural home. It would make any later validation an undo of this refactor. It would also mean touching every member at once, which makes the change harder to review. Keeping the scope to the label holders gives one clear purpose.

For the six read/write name properties the conversion is direct: `public string LeadName { get; set; }` and so on. The compiler-generated backing field starts as null, just as the old m_str fields did. So an unassigned ArmyConfig still returns null from LeadName, ArmyTypeName, ArmyNameName, ArmyNumName, ArmyEntIdName and IndexName. For example, a fresh instance on which a caller then sets LeadName to "领导" returns null from LeadName before the assignment today, and "领导" after it. The new declaration gives exactly the same two results.

ObjectName needs more care. Today it has a getter only. Its field m_strObjectName is never assigned in these lines, so the property always returns null. I make it `public string ObjectName { get; private set; }`. Outside the class it stays read-only. Any caller that tries to assign it still fails to compile, as it does now. Inside the class it is still unassigned, so it still returns null. I avoid the getter-only form without a setter because that needs a newer compiler than a private-set auto-property does. The class looks older in style, and `private set` only needs auto-implemented properties, which the project probably already supports. That compiler level still has to be checked against the project's language setting before this lands.

Two explanatory comments live inside the getters I am removing, so I have to move them rather than drop them. The note that these name properties have setters, unlike most config classes here, and that ObjectName alone is read-only moves to a line comment directly above LeadName. It stays true. The ObjectName note said it has no setter; with `private set` it strictly has one. I reword it to say it has no public setter, which is what a caller experiences and what the comment was about.

Each name property keeps exactly one summary. For most of them the field and property summaries are the same text, so I keep that text once. For ObjectName the two differ: the property's summary ends in 名称 and the field's does not. I keep the property's wording, since that is the comment attached to the public member. I also keep the 十兵 wording in the Index summaries as it stands. Fixing wording is outside this task.

In the rewritten declarations I use tabs to match the surrounding members. The exception is the ObjectName block, which is indented with spaces throughout, so I keep spaces there. That way the result reads as one consistent class rather than mixing styles inside a single property.

There are a few edge cases. The private field names m_strLeadName through m_strObjectName disappear. No code reaches them directly because they are private, but reflection by field name or binary serialization would notice. The class is not marked serializable. Reflection by field name over settings classes is unlikely in a tool like this, though I would still search the tools project for those names. Another subtle difference is that reflection now reports ObjectName as writable through a non-public setter. XmlSerializer and designer grids look only at public setters, so ObjectName should still be treated as read-only there. That is probably fine, but it is worth a look if ArmyConfig is shown in a property grid.

Public names, types and accessibility stay as they are for every member. No caller code needs to change, and nothing that stores configuration depends on private field names. The value properties and their comments are untouched.

A test should pin down three things. First, each of the six name properties starts as null and returns whatever string was last assigned. Second, ObjectName starts as null. Third, ObjectName has no public setter, which can be checked with typeof(ArmyConfig).GetProperty("ObjectName").GetSetMethod() returning null. A small round trip that sets every name property to a distinct string and reads them back also confirms that no two properties ended up sharing storage.

@@ -32,24 +32,9 @@
 		/// <summary>
 		/// 领导(1代表将领引领队伍，2代表血量低于50%回城)名称
 		/// </summary>
-		private string m_strLeadName;
-		
-		/// <summary>
-		/// 领导(1代表将领引领队伍，2代表血量低于50%回城)名称
-		/// </summary>
-		public string LeadName
-		{
-			get
-			{
-				return m_strLeadName;
-			}
-            // Unlike most config classes here, these Name properties have setters, so callers can
-            // fill them; ObjectName alone is read-only.
-            set
-            {
-                m_strLeadName = value;
-            }
-		}
+		// Unlike most config classes here, these Name properties have setters, so callers can
+		// fill them; ObjectName alone is read-only.
+		public string LeadName { get; set; }
 	
 		
 		/// <summary>
@@ -76,22 +61,7 @@
 		/// <summary>
 		/// 士兵类型akanglad(阿康拉德)名称
 		/// </summary>
-		private string m_strArmyTypeName;
-		
-		/// <summary>
-		/// 士兵类型akanglad(阿康拉德)名称
-		/// </summary>
-		public string ArmyTypeName
-		{
-			get
-			{
-				return m_strArmyTypeName;
-			}
-            set
-            {
-                m_strArmyTypeName = value;
-            }
-		}
+		public string ArmyTypeName { get; set; }
 	
 		
 		/// <summary>
@@ -117,22 +87,7 @@
 		/// <summary>
 		/// 士兵名称名称
 		/// </summary>
-		private string m_strArmyNameName;
-		
-		/// <summary>
-		/// 士兵名称名称
-		/// </summary>
-		public string ArmyNameName
-		{
-			get
-			{
-				return m_strArmyNameName;
-			}
-            set
-            {
-                m_strArmyNameName = value;
-            }
-		}
+		public string ArmyNameName { get; set; }
 	
 		
 		/// <summary>
@@ -158,22 +113,7 @@
 		/// <summary>
 		/// 士兵数量名称
 		/// </summary>
-		private string m_strArmyNumName;
-		
-		/// <summary>
-		/// 士兵数量名称
-		/// </summary>
-		public string ArmyNumName
-		{
-			get
-			{
-				return m_strArmyNumName;
-			}
-            set
-            {
-                m_strArmyNumName = value;
-            }
-		}
+		public string ArmyNumName { get; set; }
 	
 		
 		/// <summary>
@@ -199,22 +139,7 @@
 		/// <summary>
 		/// 士兵要塞数(主要用来显示借兵时的二级菜单)名称
 		/// </summary>
-		private string m_strArmyEntIdName;
-		
-		/// <summary>
-		/// 士兵要塞数(主要用来显示借兵时的二级菜单)名称
-		/// </summary>
-		public string ArmyEntIdName
-		{
-			get
-			{
-				return m_strArmyEntIdName;
-			}
-            set
-            {
-                m_strArmyEntIdName = value;
-            }
-		}
+		public string ArmyEntIdName { get; set; }
 	
 		
 		/// <summary>
@@ -242,38 +167,12 @@
 		/// <summary>
 		/// 位置序号(当指是领兵时，1表示十兵无用，2,3,4,5,6表示角色位置)名称
 		/// </summary>
-		private string m_strIndexName;
-		
-		/// <summary>
-		/// 位置序号(当指是领兵时，1表示十兵无用，2,3,4,5,6表示角色位置)名称
-		/// </summary>
-		public string IndexName
-		{
-			get
-			{
-				return m_strIndexName;
-			}
-            set
-            {
-                m_strIndexName = value;
-            }
-		}
-
-        /// <summary>
-        /// 对象名称（主要是用来标识在引导法师不带兵时的领取士兵对象）
-        /// </summary>
-        private string m_strObjectName;
+		public string IndexName { get; set; }
 
         /// <summary>
         /// 对象名称（主要是用来标识在引导法师不带兵时的领取士兵对象）名称
         /// </summary>
-        public string ObjectName
-        {
-            // ObjectName has no setter, so it keeps whatever this class assigns.
-            get
-            {
-                return m_strObjectName;
-            }
-        }
+        // ObjectName has no public setter, so it keeps whatever this class assigns.
+        public string ObjectName { get; private set; }
 	}
 }
